The long range depth sensor settings hold one compensated temperature for March and one for September, but nothing says what applies on any other day. Anyone needing a value in June or December has to invent a rule, and two places may invent different ones. The sensor configuration should answer this itself, moving evenly between the two settings, each taken at mid-month: for a single day, for every day of a period, as a period average, and as averages for the twelve months of a year. A period that ends before it starts should be refused. Saved configurations, defaults and equality must stay as they are.

The class keeps two seasonal numbers, compensatedTemperatureMarch with a default of 55 and compensatedTemperatureSeptember with a default of 73, and exposes each through a plain property. The comment above the March property says the two are independent settings and that nothing derives one from the other. That is true, and it also shows the gap: the pair only makes sense as two points on a yearly course, yet the class never says what the course between them is.

With the present lines, a caller who holds a sensor with the defaults and wants the temperature for 15 June can read 55 or 73 and nothing else. Whether to take the nearer month, switch at some date or blend the two is left to that caller. If two callers decide differently, the same configuration yields different temperatures, and neither is wrong by anything written here.

I want the rule to live beside the settings it interprets. The simplest one that uses both numbers fairly is a straight line from the March value to the September value and another straight line back. A cosine through the same two points would look more like a real season, but it adds an assumption about shape that two settings cannot support, and a straight line can be checked by hand.

A line needs its end points on actual days, and the settings name only months. I take the 15th of each month, the middle of the period each number describes. This is my choice, not something the present lines state, so it goes into a named constant with a comment. If the field practice turns out to use another day, the day counts beside it have to be checked at the same time.

The core is a share between 0 and 1 that says how far a day lies towards September. It is 0 on 15 March and 1 on 15 September. The summer stretch is 184 days in every year, so 15 June, 92 days after 15 March, gets exactly one half. With the defaults that gives 64, where today there is no answer at all.

Winter is the awkward half because it crosses the new year. Building the neighbouring September or March from date.Year minus or plus one would work for ordinary dates, but it throws for a date early in year 1 or late in year 9999, and an unset DateTime is exactly the first of those. So I count back from March for days before it and forward from September for days after it, using only the date's own year.

That approach uses a fixed winter length of 181 days. In a winter that contains 29 February the real length is 182, and the effect is small and predictable: 31 December is 107 days after 15 September and 1 January is 74 days before 15 March, so both come out at 74 parts of 181. The two days share a value instead of differing by one small step. There is no jump, and both anchor days still return their settings, which I prefer to special handling for the calendar's edges.

For the blend I weight March by one minus the share and September by the share, in double, and cast to float at the end. With finite settings, a share of 0 or 1 gives back the stored number itself, so a caller asking on an anchor day sees what was configured. Nothing assumes September is the warmer month: a site with the values the other way round gets a falling line in summer, and equal values give a flat year.

A single day is not the only useful question. Work over a stretch of data probably wants one value per day or one average for the stretch, and a yearly overview wants twelve numbers. I offer all of these on top of the same share, so they cannot disagree with the daily answer. The average sums the shares and blends once, and a period of one day gives that day's value.

The monthly figures are averages over whole months, not samples on the 15th, and that has a visible consequence. With the defaults, March averages about 55.77 and not 55, because every other day of the month lies some way towards September. September likewise ends slightly below 73. The comment on that method has to say so, or someone will read it as a fault.

Periods include both end days and ignore the time of day. If the last day falls before the first there is no sensible result, and an empty array or a NaN average would only move the confusion further along, so I throw. I use ArgumentException with a short message, since the fault lies in what the caller passed. An impossible year is already rejected by the DateTime calls.

Storage needs care. Monitor names this class in an XmlInclude attribute, so it very likely travels through XML serialization. I therefore offer the results as methods and add no settable property and no stored field, only private constants. The XML serializer does not write methods, so files keep their content. The defaults of 55 and 73 stay, and the setters remain as unchecked as the comment on the fields says.

Equality needs no more than a remark. Its comment describes matching on the fields and on the device type, and the seasonal values are worked out purely from two of those fields, so sensors that are equal give the same temperatures on every day. I also note on TemperatureSensor that the seasonal calculation does not consult it: deciding whether a measured temperature should take precedence belongs to the caller, and guessing that here would hide a policy in arithmetic.

Tests should pin the two anchor days to 55 and 73, 15 June to 64, and 1 January 2023 to about 62.26, which covers the stretch before March. They should check that 31 December 2023 and 1 January 2024 agree, that DateTime.MinValue and DateTime.MaxValue both return a value, and that swapped settings mirror the course. For periods, June with the defaults averages about 64.05, a one-day period matches the daily answer, and a reversed period throws. Serializing a default sensor before and after should produce the same XML.

@@ -2,7 +2,9 @@
  * Configuration for a long range depth sensor: offsets, blanking, power, frequency, gain, two
  * compensated temperatures, a temperature sensor choice and storage flags. The Type setter accepts
  * both the Echo and the Triton long range depth types, so one object can carry either type. Equals
- * compares all thirteen sensor fields after the shared Device fields.
+ * compares all thirteen sensor fields after the shared Device fields. The two compensated
+ * temperatures also define a yearly course, and the class works out the value for a day, for a
+ * period and for the months of a year from them. Those values are calculated and never stored.
  */
 using System;
 using GARVOVAN.Profile.Utilities.Core;
@@ -40,7 +42,8 @@
         #region - Private Variables 
         /// <summary>
         /// Non-zero defaults are PhysicalOffset 14, GainControl 840, and 55 and 73 for the two
-        /// compensated temperatures. No setter checks a range, so any value is kept.
+        /// compensated temperatures. No setter checks a range, so any value is kept, and the
+        /// seasonal calculation uses the two temperatures just as they are.
         /// </summary>
         float physicalOffset = 14;
         float blanking = 0;
@@ -49,6 +52,22 @@
         int gainControl = 840;
         float compensatedTemperatureMarch = 55;
         float compensatedTemperatureSeptember = 73;
+
+        /// <summary>
+        /// The temperature settings name a month but no day, so each one is taken to apply on the
+        /// middle day of its month.
+        /// </summary>
+        const int MarchMonth = 3;
+        const int SeptemberMonth = 9;
+        const int SeasonDay = 15;
+
+        /// <summary>
+        /// Days from 15 March to 15 September, and from 15 September to the next 15 March. The
+        /// second is one day longer when the winter has a 29 February; see GetSeptemberShare.
+        /// Both depend on SeasonDay and the two months above.
+        /// </summary>
+        const int MarchToSeptemberDays = 184;
+        const int SeptemberToMarchDays = 181;
         
 
         /// <summary>
@@ -108,7 +127,8 @@
 
         /// <summary>
         /// The March and September values are two independent settings; nothing here derives one
-        /// from the other.
+        /// from the other. This one applies on 15 March; GetCompensatedTemperature gives the value
+        /// for any other day.
         /// </summary>
         public float CompensatedTemperatureMarch
         {
@@ -119,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies on 15 September. It may be lower than the March value, in which case the yearly
+        /// course falls from March to September.
+        /// </summary>
         public float CompensatedTemperatureSeptember
         {
             get { return compensatedTemperatureSeptember; }
@@ -156,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// The seasonal temperature methods do not look at this choice. Whether a measured
+        /// temperature is used in their place is up to the caller.
+        /// </summary>
         public LongRangeWhichTemperature TemperatureSensor
         {
             get { return temperatureSensor; }
@@ -193,13 +221,72 @@
             {
                 electronicOffset = value;
             }
+        }
+        #endregion
+        #region Seasonal Temperature
+        /// <summary>
+        /// Returns the compensated temperature for one day. It is the March setting on 15 March and
+        /// the September setting on 15 September, and moves evenly from one to the other on the days
+        /// between. The time of day is ignored.
+        /// </summary>
+        public float GetCompensatedTemperature(DateTime date)
+        {
+            return BlendTemperatures(GetSeptemberShare(date));
+        }
+
+        /// <summary>
+        /// Returns one compensated temperature for each day of a period, in date order. Both the
+        /// first and the last day are included. Throws if the last day is before the first.
+        /// </summary>
+        public float[] GetDailyCompensatedTemperatures(DateTime firstDay, DateTime lastDay)
+        {
+            float[] temperatures = new float[CountDays(firstDay, lastDay)];
+            for (int i = 0; i < temperatures.Length; i++)
+            {
+                temperatures[i] = GetCompensatedTemperature(firstDay.Date.AddDays(i));
+            }
+            return temperatures;
+        }
+
+        /// <summary>
+        /// Returns the average compensated temperature over a period. Both the first and the last
+        /// day are included and every day counts the same. Throws if the last day is before the
+        /// first.
+        /// </summary>
+        public float GetAverageCompensatedTemperature(DateTime firstDay, DateTime lastDay)
+        {
+            int dayCount = CountDays(firstDay, lastDay);
+            double shareTotal = 0;
+            for (int i = 0; i < dayCount; i++)
+            {
+                shareTotal += GetSeptemberShare(firstDay.Date.AddDays(i));
+            }
+            return BlendTemperatures(shareTotal / dayCount);
+        }
+
+        /// <summary>
+        /// Returns the average compensated temperature of each month of a year, January first.
+        /// These are averages over whole months, so the March and September entries lie slightly
+        /// towards the other setting and do not equal the settings themselves.
+        /// </summary>
+        public float[] GetMonthlyCompensatedTemperatures(int year)
+        {
+            float[] temperatures = new float[12];
+            for (int month = 1; month <= temperatures.Length; month++)
+            {
+                DateTime firstDay = new DateTime(year, month, 1);
+                DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                temperatures[month - 1] = GetAverageCompensatedTemperature(firstDay, lastDay);
+            }
+            return temperatures;
         }
         #endregion
         /// <summary>
         /// Returns false unless obj is an EchoLongRangeDepth with equal shared fields; after that
         /// every field must match exactly. Floats use ==, so a PhysicalOffset of 14 and one of
         /// 14.0001 differ. Because Device.Equals compares type, an Echo-typed and a Triton-typed
-        /// sensor with identical settings are never equal.
+        /// sensor with identical settings are never equal. The seasonal temperatures follow from the
+        /// compared fields, so they need no comparison of their own.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -229,5 +316,49 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Mixes the two temperature settings. A share of 0 gives the March setting and a share of 1
+        /// gives the September setting.
+        /// </summary>
+        private float BlendTemperatures(double septemberShare)
+        {
+            return (float)(compensatedTemperatureMarch * (1.0 - septemberShare) +
+                compensatedTemperatureSeptember * septemberShare);
+        }
+
+        /// <summary>
+        /// Returns how far a day lies towards September, from 0 on 15 March to 1 on 15 September.
+        /// Winter days are counted from the nearer side of the new year, so only the date's own year
+        /// is needed and every DateTime has a result. When the winter has a 29 February, 31 December
+        /// and 1 January get the same share.
+        /// </summary>
+        private static double GetSeptemberShare(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime march = new DateTime(day.Year, MarchMonth, SeasonDay);
+            DateTime september = new DateTime(day.Year, SeptemberMonth, SeasonDay);
+            if (day < march)
+            {
+                return (march - day).Days / (double)SeptemberToMarchDays;
+            }
+            if (day <= september)
+            {
+                return (day - march).Days / (double)MarchToSeptemberDays;
+            }
+            return 1.0 - (day - september).Days / (double)SeptemberToMarchDays;
+        }
+
+        /// <summary>
+        /// Returns the number of days in a period, counting both ends.
+        /// </summary>
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day");
+            }
+            return (lastDay.Date - firstDay.Date).Days + 1;
+        }
+
     }
 }
